A membership refresh covers users from several domains, but a failure while reading one domain ends the whole run, so users of every domain after it are silently left out. Users whose domain matches no directory source also vanish with only a trace message. One domain's failure should cost only that domain's results and be recorded, with the rest still refreshed. Users of an unmatched domain should be recorded as users not found. If the current domain itself cannot be found, that should be recorded once, in clear words, naming the domains that could not be refreshed.

BuildUserResults walks the user groups domain by domain inside a single try block. Loading and merging for each group happen directly in that loop, and the only catch sits outside it. An exception from one domain therefore leaves the loop, is recorded under the Domain category, and the method goes on to return. Whatever was merged earlier survives, but every group still waiting is never looked at, and nothing in the result says so.

Take three users, CORP\user1, EAST\user2 and WEST\user3, whose domains all match a source, and suppose reading EAST throws. Today CORP is merged, the exception is recorded, and WEST is never attempted. The result holds user1 and one error, and someone reading it has no hint that user3 was skipped because of a problem in an unrelated domain. With the failure contained per domain, the result holds user1 and user3 plus the same single error. The outcome also stops depending on the order in which the users arrive.

The second gap is in the same loop. When no source has a path equal to the group key, the else branch writes a trace message and moves on. Those users are then absent from the memberships and absent from the errors. Yet a user who is missing inside a known domain does get a UsersNotFoundException under SomeUsersNotFound. From the point of view of whoever reads the result, both users were asked for and not found, so I want both to end up in the same category.

For containment I move the load and the merge into a small method, RefreshDomain, with its own try and catch. It records the exception under the Domain category, exactly the object that was thrown. I considered wrapping it in another exception that carries the domain name, which would make several failures easier to tell apart. I decide against it because code that consumes the errors probably inspects or prints the exception, and a wrapper would change the type it gets for failures that are already reported today.

The outer try has to stay. Locating the forest's domains, building the domain map and enumerating the lazy grouping can all throw, and those failures belong to no single domain. If the domain list cannot be read there is nothing to match against, so ending the run with one recorded error is still right. The same holds if the matching step itself throws. Only the meaning of that catch narrows, and its comment has to say so.

Containment brings a complication with the current domain. It comes from FirstOrDefault, so it can be null, and LoadDomainMemberships calls GetName on it in its first statement. Today that gives one null reference error, because the first one stops the loop. Once each domain is contained, the same cause would be recorded again for every matched domain, and each copy would be an unhelpful null reference. So the null case needs its own handling before RefreshDomain is ever reached.

I collect the keys of the matched domains that cannot proceed and record one InvalidOperationException after the loop. With a current domain called HQ that is absent from the forest and users in CORP and WEST, the present code records a bare null reference error and stops at CORP. The new code records one error saying that HQ was not found and listing CORP, WEST. I could instead throw before the loop, but that would hide the unmatched users, and it would raise an error even when no group needs the current domain. The exception type does change here, which is the point: the old one describes a symptom.

For an unmatched domain I keep the trace message and then add the report. UsersNotFoundException takes a key array and an array of user descriptions; for a user missing inside a domain the keys come from the mapping. No mapping exists for an unmatched domain, so I pass the paths of the known sources, since those are what the name was compared with. With sources CORP and WEST and a user OLD\user4, the result today has no error at all; afterwards it has one SomeUsersNotFound entry holding those two paths and that user.

The user descriptions should look alike in both reports, so the expression that joins domain name, resolved separator and user name moves into one helper, DescribeUsers. Its output for the existing report is unchanged, because the expression itself is the same. The new message about the current domain is a plain string literal: the other texts go through StringResolver by numeric id, and adding an entry there reaches beyond this class for one diagnostic sentence.

Recording several errors in one category should be safe. GroupNotFoundException is already reported once per affected membership under a single category, so the sink evidently accepts repeats there, and I expect Domain and SomeUsersNotFound to behave the same way. It still has to be checked how the errors are displayed when there are many. One caller builds a refresher from each domain's name and credentials, and if it hands the same users to each of them, an unmatched user would probably be reported by each one.

There is a cost when the cause is shared, such as a network outage that begins midway: every remaining domain is now tried and fails in turn, so the run may take longer and gather similar errors. I accept that, since the code cannot tell a shared cause from a local one. A domain that throws during loading contributes no memberships, because the merge comes only after the load returns. I leave that as it is rather than merge half-built memberships.

Tests should pin down four things. A failure in the middle domain of three leaves the first and last merged, with exactly one Domain error carrying the original exception. An unmatched domain yields one SomeUsersNotFound error naming its users, while matched domains are still refreshed. A missing current domain with two matched groups yields one InvalidOperationException that lists both, and none at all when every group is unmatched. Finally, a failure to obtain the domain list still gives a single Domain error and no exception to the caller.

@@ -2,9 +2,10 @@
  * Builds user-to-group membership results for a set of users across the forest's domains. Users
  * are de-duplicated, passed through the exclusion filter and grouped by domain name; each group is
  * matched to a directory source, its users are resolved to memberships, and their group SIDs are
- * resolved in one batch against the current domain. Users or groups that cannot be found are
- * recorded on the MembershipMerger as errors rather than stopping the run, which both collects
- * results and receives those errors.
+ * resolved in one batch against the current domain. The MembershipMerger both collects results and
+ * receives errors: users or groups that cannot be found, users whose domain matches no source, and
+ * domains that fail while being read are recorded there, and the remaining domains are still
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,46 @@
             // domains below are matched by domain path.
             IDirectorySource currentDomain = domainEntries.FirstOrDefault(entry => entry.GetName().Equals(domainContext.GetDomain(), StringComparison.OrdinalIgnoreCase));
             CaseInsensitiveMap domainMap = new CaseInsensitiveMap(domainEntries);
+            // Matched domains that cannot be refreshed because the current domain is missing; they
+            // share one cause and are reported together after the loop.
+            List<string> blockedDomains = new List<string>();
             foreach (IGrouping<string, IUser> domainUsers in usersByDomain) {
                 IGrouping<string, IUser> group = domainUsers;
                 // Each domain group is matched once against the full list of sources.
                 IDirectorySource userDomain = domainEntries.FirstOrDefault(entry => entry.GetDomainPath().Equals(group.Key, StringComparison.OrdinalIgnoreCase));
-                if (userDomain != null) {
-                    IEnumerable<IUserMembership> memberships = LoadDomainMemberships(currentDomain, userDomain, domainMap, result, group);
-                    result.MergeMemberships(memberships);
+                if (userDomain == null) {
+                    ReportUnmatchedDomain(domainEntries, group, result);
+                } else if (currentDomain == null) {
+                    blockedDomains.Add(group.Key);
                 } else {
-                    // A domain with no matching source is only traced; its users are skipped and
-                    // no error is recorded.
-                    MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705629288), new object[] { group.Key });
+                    RefreshDomain(currentDomain, userDomain, domainMap, result, group);
                 }
             }
+            if (blockedDomains.Count > 0) {
+                ReportMissingCurrentDomain(domainContext.GetDomain(), blockedDomains, result);
+            }
         } catch (Exception exception) {
-            // Any failure is recorded under the Domain category, and memberships merged before it
-            // are kept in the returned result.
+            // Only failures that belong to no single domain arrive here, such as a forest that
+            // cannot be read. They end the run, and memberships merged before are kept.
             result.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.Domain, exception);
         }
         return result;
     }
     /// <summary>
+    /// Loads and merges the memberships of one domain. A failure is recorded under the Domain
+    /// category and goes no further, so the other domains are still refreshed.
+    /// </summary>
+    private static void RefreshDomain(IDirectorySource currentDomain, IDirectorySource userDomain, CaseInsensitiveMap domainMap, MembershipMerger result, IEnumerable<IUser> users) {
+        try {
+            IEnumerable<IUserMembership> memberships = LoadDomainMemberships(currentDomain, userDomain, domainMap, result, users);
+            result.MergeMemberships(memberships);
+        } catch (Exception exception) {
+            result.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.Domain, exception);
+        }
+    }
+    /// <summary>
     /// Maps users to memberships within their own domain, reports users not found, then resolves
-    /// all their group SIDs through the current domain.
+    /// all their group SIDs through the current domain. Exceptions are left to RefreshDomain.
     /// </summary>
     private static IEnumerable<IUserMembership> LoadDomainMemberships(IDirectorySource currentDomain, IDirectorySource userDomain, CaseInsensitiveMap domainMap, IRefreshErrorSink errorSink, IEnumerable<IUser> users) {
         MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705629430), new object[] { currentDomain.GetName() });
@@ -74,9 +92,8 @@
         IMappingResult<IUser, UserMembership> mapping = userMapper.MapUsersToGroups(users);
         if (mapping.GetLeftValues().Any()) {
             string[] keys = mapping.GetKeys().ToArray();
-            // Each missing user is rendered as domain name, resolved separator and user name; all
-            // of them go into one exception together with the mapping keys.
-            string[] missingUsers = mapping.GetLeftValues().Select(user => user.DomainName + StringResolver.GetString(1705629586) + user.UserName).ToArray();
+            // All missing users go into one exception together with the mapping keys.
+            string[] missingUsers = DescribeUsers(mapping.GetLeftValues());
             errorSink.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.SomeUsersNotFound, new MembershipTracker.Data.Exceptions.UsersNotFoundException(keys, missingUsers));
         }
         // With no users found there are no groups to resolve, so an empty array is returned.
@@ -97,6 +114,23 @@
         return mapping.GetRightValues().Cast<IUserMembership>().ToList();
     }
     /// <summary>
+    /// Traces a domain that matches no directory source and reports its users as not found. The
+    /// keys of the exception are the domain paths the name was compared with.
+    /// </summary>
+    private static void ReportUnmatchedDomain(IEnumerable<IDirectorySource> domainEntries, IGrouping<string, IUser> domainUsers, IRefreshErrorSink errorSink) {
+        MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705629288), new object[] { domainUsers.Key });
+        string[] keys = domainEntries.Select(entry => entry.GetDomainPath()).ToArray();
+        errorSink.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.SomeUsersNotFound, new MembershipTracker.Data.Exceptions.UsersNotFoundException(keys, DescribeUsers(domainUsers)));
+    }
+    /// <summary>
+    /// Reports once that the current domain is not in the forest, naming every domain whose users
+    /// could not be refreshed because of it.
+    /// </summary>
+    private static void ReportMissingCurrentDomain(string currentDomainName, List<string> blockedDomains, IRefreshErrorSink errorSink) {
+        string message = "The current domain '" + currentDomainName + "' was not found in the forest, so users of these domains were not refreshed: " + string.Join(", ", blockedDomains.ToArray());
+        errorSink.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.Domain, new InvalidOperationException(message));
+    }
+    /// <summary>
     /// Each membership resolves its raw groups against the lookup; one GroupNotFoundException is
     /// reported per membership that has any unresolved group, listed by SID string.
     /// </summary>
@@ -111,6 +145,10 @@
             }
         }
     }
+    private static string[] DescribeUsers(IEnumerable<IUser> users) {
+        // Each user is rendered as domain name, resolved separator and user name.
+        return users.Select(user => user.DomainName + StringResolver.GetString(1705629586) + user.UserName).ToArray();
+    }
     private IEnumerable<IUser> FilterUsers(IEnumerable<IUser> users) {
         return users.Where(IsIncluded);
     }
